The room tests barely cover who may manage a room. Only one refusal is checked: a viewer's session asking for OP. Nothing checks that a viewer may not ban or unban, or that a session without a login may not OP, deop, ban or unban. Nothing checks that a viewer is refused the manager and black lists. A refused call is only checked for returning false, not for leaving the room untouched. The claim that a banned viewer's message never arrives is never asserted. These rules are the heart of room management, so each should be pinned down and checked against the room's real state.

The tests run against a stand-in site with a fixed cast of accounts. "host" is 1001 / 主播, "viewer" is 1002 / 观众, and the lists already hold 房管 (1003) as a manager and 捣乱 (1004) as banned. Room 10001 is shared by most tests. The collection attribute makes them run one after another, and each test that changes the room puts it back before it ends. The OP test deops the viewer again and the ban test unbans the viewer again.

Permissions are the part of this code with the most rules, and they have the fewest checks. `OPAndDeopChangeTheManagers` asserts one refusal: `Room.Room.Load(Login("viewer"), "10001").OP(viewer)` is false. After that it only covers the host's successful path. `BanAndUnbanChangeTheListAndWhoMaySpeak` covers the host banning and unbanning but no refusal at all. `UpdateListFillsBothListsForTheHostOnly` says "for the host only" in its name, yet it only tries a session with no login. A viewer's login, the case the name is really about, is never tried.

A false return from a refused call is also weaker than it looks. A site that returns false but still applies the change would pass every current check. For a denial to count, the test has to look at the room afterwards. That means checking that no op event arrives and that the lists, re-read through `TryUpdateList`, still say what they said before.

The ban test has a second gap. Its comment says the banned message must not arrive, but the code only sends "禁言中", sleeps 1000 ms, and later waits for the next danmu to be "解除了". If `Wait` skips over events it has already queued, the banned message could arrive and the test would still pass. Nothing states directly that the message is absent.

Checking for absence needs a pause. Events come in over the connection, so `events.Has(...)` called at once proves nothing. The ban test already uses a one-second sleep for this, so I want one small helper, `AssertNoEvent`. It sleeps that same second and then asserts that `events.Has(name)` is false. I pass the full event text, for example "op 观众 True" or "danmu 观众 Viewer 禁言中". `Has` is already used with the exact text "disconnect", so this is the usage the file already relies on.

The ban test then uses the helper in place of its bare sleep. Before the change: the banned message is sent, the test sleeps, and nothing is asserted about the message. After the change: the banned message is sent, the test sleeps the same second, and it fails if "danmu 观众 Viewer 禁言中" was seen. The later check, that the next danmu is "解除了", stays as it is. The comment above those lines has to change to describe both steps.

In the OP test, right after the viewer's refused OP, I add `AssertNoEvent(events, "op 观众 True")` and `Assert.False(room.ManagerList.Has(viewer))`. The host's OP then still has to produce that event, so the order of the assertions also proves the event stream works. I do not add a refused deop by the viewer's own session there. At that point the viewer is a manager, and whether a manager may drop their own role is a rule these lines do not settle. Inventing an expectation there would pin down the wrong thing.

To talk about the accounts already on the lists, I add two fields next to `viewer`. They are built the same way from JSON: `manager` with rid 1003 / 房管 and `troublemaker` with rid 1004 / 捣乱. In `UpdateListFillsBothListsForTheHostOnly` I also assert that `ManagerList.Has(manager)` and `BlackList.Has(troublemaker)` are true. This ties those Member objects to the entries the host reads. The new tests rely on `Has` working for them, so if rid matching ever failed, that test would say so first.

That test also gains the missing viewer case. A room loaded with the viewer's login gets its own `Events`, calls `TryUpdateList`, and must report "list False". The comment about the offline case is widened to cover both cases. The existing offline case stays exactly as it is.

Next are the new facts. `AViewerMayNotBanOrUnban` connects as host, loads a viewer session, and asks it to ban the viewer and to unban 捣乱. Both calls must return false. The host then refreshes the lists and checks that the viewer is not banned and 捣乱 still is. `AViewerMayNotDeopAManager` does the same for the manager list: the viewer's Deop(manager) is refused, and after a refresh 房管 is still a manager. Neither test changes anything when it passes, so the shared room stays as it was. If the site did wrongly apply a refused change, the test would fail, and the later tests would then be working on a changed room. That is the right place for it to show up.

`ASessionWithoutALoginMayManageNothing` covers the anonymous session. `Room.Room.Load(null, "10001")` is asked to OP the viewer, deop 房管, ban the viewer and unban 捣乱, and all four must be false. The host's refreshed lists must show all four entries unchanged. This test needs no connection: `UpdateListFillsBothListsForTheHostOnly` already shows that `TryUpdateList` raises its list event on an unconnected room with `Events` attached. I follow that same pattern.

The obvious shortcut would be more `Assert.False` lines on the refused calls and nothing else. That would miss the case of a site that refuses in its reply but still changes the room. Checking the lists and events afterwards is the reason for this work. I also considered putting every refusal into one big test, but separate tests with descriptive names say which rule broke. The file already has one fact per behaviour.

One edge to watch is the repeated `events.Wait("list True")` on the same `Events`. The ban test already waits for it twice in a row on one object, so a second refresh in the new tests relies on nothing the file does not already rely on. Another is timing: every absence check costs one second. There are only two of them, and one of them replaces the single sleep the ban test already has.

Every check that exists today stays. None is loosened. The only removed statement is the bare `Thread.Sleep(1000)`, which now sits inside the helper together with an assertion. Nothing outside the test project calls into this class, so the new fields, helper and facts affect only the test run.

@@ -13,6 +13,11 @@
 
         private Member viewer = Member.Load(JObject.Parse("{'rid':'1002','nickName':'观众'}"));
 
+        // 房管 and 捣乱 are already on the manager list and the black list.
+        private Member manager = Member.Load(JObject.Parse("{'rid':'1003','nickName':'房管'}"));
+
+        private Member troublemaker = Member.Load(JObject.Parse("{'rid':'1004','nickName':'捣乱'}"));
+
         public SiteTests(StandIn standIn)
         {
             this.standIn = standIn;
@@ -32,6 +37,14 @@
             room.Connect();
             events.Wait("connected");
             return room;
+        }
+
+        private static void AssertNoEvent(Events events, string name)
+        {
+            // Events arrive over the connection, so an absent event only means something after a
+            // pause.
+            Thread.Sleep(1000);
+            Assert.False(events.Has(name));
         }
 
         [Fact]
@@ -105,8 +118,11 @@
         {
             Events events;
             Room.Room room = Connect(Login("host"), out events);
-            // A viewer's session may not make managers; the host's may.
+            // A viewer's session may not make managers, and its refusal reaches nobody in the
+            // room; the host's may.
             Assert.False(Room.Room.Load(Login("viewer"), "10001").OP(viewer));
+            AssertNoEvent(events, "op 观众 True");
+            Assert.False(room.ManagerList.Has(viewer));
             Assert.True(room.OP(viewer));
             events.Wait("op 观众 True");
             Assert.True(room.ManagerList.Has(viewer));
@@ -126,10 +142,10 @@
             room.TryUpdateList();
             events.Wait("list True");
             Assert.True(room.BlackList.Has(viewer));
-            // The banned message must not arrive. After the pause, the next danmu seen has to be
-            // the one sent after Unban.
+            // The banned message must not arrive within the pause, and after it the next danmu
+            // seen has to be the one sent after Unban.
             speaker.SendMessage("禁言中");
-            Thread.Sleep(1000);
+            AssertNoEvent(events, "danmu 观众 Viewer 禁言中");
 
             Assert.True(room.Unban(viewer));
             room.TryUpdateList();
@@ -138,6 +154,38 @@
             speaker.SendMessage("解除了");
             Assert.Equal("danmu 观众 Viewer 解除了", events.Wait("danmu"));
             room.End();
+        }
+
+        [Fact]
+        public void AViewerMayNotBanOrUnban()
+        {
+            Events events;
+            Room.Room room = Connect(Login("host"), out events);
+            Room.Room other = Room.Room.Load(Login("viewer"), "10001");
+            // The viewer's session is refused both ways, and the black list the host reads
+            // afterwards is unchanged.
+            Assert.False(other.Ban(viewer));
+            Assert.False(other.Unban(troublemaker));
+            room.TryUpdateList();
+            events.Wait("list True");
+            Assert.False(room.BlackList.Has(viewer));
+            Assert.True(room.BlackList.Has(troublemaker));
+            room.End();
+        }
+
+        [Fact]
+        public void AViewerMayNotDeopAManager()
+        {
+            Room.Room room = Room.Room.Load(Login("host"), "10001");
+            Events events = new Events(room);
+            room.TryUpdateList();
+            events.Wait("list True");
+            Assert.True(room.ManagerList.Has(manager));
+            // A refused Deop leaves 房管 on the manager list when the host reads it again.
+            Assert.False(Room.Room.Load(Login("viewer"), "10001").Deop(manager));
+            room.TryUpdateList();
+            events.Wait("list True");
+            Assert.True(room.ManagerList.Has(manager));
         }
 
         [Fact]
@@ -151,12 +199,39 @@
             // them.
             Assert.Equal("1003", room.ManagerList["房管"].ID);
             Assert.Equal("1004", room.BlackList["捣乱"].ID);
+            Assert.True(room.ManagerList.Has(manager));
+            Assert.True(room.BlackList.Has(troublemaker));
+
+            // A viewer's login and no login at all both get False instead of filled lists.
+            Room.Room viewerRoom = Room.Room.Load(Login("viewer"), "10001");
+            events = new Events(viewerRoom);
+            viewerRoom.TryUpdateList();
+            events.Wait("list False");
 
             Room.Room offline = Room.Room.Load(null, "10001");
             events = new Events(offline);
             offline.TryUpdateList();
-            // Without a login the update reports False instead of filling the lists.
             events.Wait("list False");
+        }
+
+        [Fact]
+        public void ASessionWithoutALoginMayManageNothing()
+        {
+            Room.Room room = Room.Room.Load(Login("host"), "10001");
+            Events events = new Events(room);
+            Room.Room offline = Room.Room.Load(null, "10001");
+            // Every management call is refused, and both lists the host reads afterwards are
+            // as they were.
+            Assert.False(offline.OP(viewer));
+            Assert.False(offline.Deop(manager));
+            Assert.False(offline.Ban(viewer));
+            Assert.False(offline.Unban(troublemaker));
+            room.TryUpdateList();
+            events.Wait("list True");
+            Assert.True(room.ManagerList.Has(manager));
+            Assert.False(room.ManagerList.Has(viewer));
+            Assert.True(room.BlackList.Has(troublemaker));
+            Assert.False(room.BlackList.Has(viewer));
         }
 
         [Fact]
